The aircraft behind the crew page and load sheet tests always has one commander seat and exactly one cabin crew seat, so nothing here covers an aircraft with several cabin attendants, or with none. Let a test choose how many cabin seats the aircraft has, keeping one where it does not ask. Cover the crew page for different cabin sizes, for a member moving between cabin seats, for an unknown ID in a cabin seat and for a change to an aircraft with another number of seats. Check too that the load sheet exports with a larger cabin crew.

The aircraft that these tests fly is built in LoadedAircraft, which takes no arguments and fixes its crew in code. The flight deck compartment carries one role, the commander of type PIC, and the cabin compartment carries one role, the purser of type CabinAttendant. Controller calls LoadedAircraft without arguments and puts the resulting state on the flight, so every test that goes through it sees the same two seats, one in each group.

That is a narrow picture of a cabin. The same aircraft declares a passenger compartment with 150 seats, and one attendant for it is not a realistic crew. More to the point for a test, a single cabin role means that a position in the cabin and the cabin itself are the same thing. A crew page that showed one line per compartment instead of one line per role would look correct with this fixture.

The same blindness affects picking. With two seats, the only move a member can make is between the pilot seat and the cabin seat, so any move touches the PIC. Whether a move entirely inside the cabin leaves the PIC alone is a question that cannot even be asked today, because there is no second cabin seat to move to.

The natural place for the choice is LoadedAircraft itself, since it is the only place that knows the crew compartments. I give it an optional count of cabin attendants with a default of one, and Controller takes the same optional count and passes it on. CalculatedFlightTests calls LoadedAircraft() with nothing in the parentheses and goes straight on to CreateStateObject(); with the default that call still compiles and still gets one commander and one purser.

I consider letting each test change the aircraft after it is built instead, by finding the cabin compartment and adding roles to it. That would repeat the cast to EAircraftType and the walk down to the compartment in every test, and Controller builds its aircraft internally, so there would be nothing to reach into before the flight is set. A separate builder for a larger aircraft would duplicate all the masses and profiles for the sake of one list. A count is the smallest thing that says what a test means.

All the cabin roles go into the one cabin compartment, the one with Id 6, rather than into a compartment each. That is the case worth having, because it separates roles from compartments. The first role keeps the name Purser and the following ones are named by their number, so the names within the compartment are distinct. The existing roles set no identifier of their own, so I follow that; whether anything elsewhere keys crew by role name or by position still has to be checked when the tests run.

Concretely, LoadedAircraft() gives today a commander of 85 kg and a purser of 75 kg, together 160 kg of crew, and it gives exactly that afterwards. Asking for three attendants is impossible today. Afterwards, LoadedAircraft(3) gives the commander, then Purser, Cabin attendant 2 and Cabin attendant 3, at 75 kg each, so 310 kg of crew in four seats. The basic mass and the rest of the structure do not depend on the count.

Zero is a useful value too. The loop then adds nothing and the cabin compartment stays in the specification with an empty list of roles, which is what an aircraft flown without cabin crew looks like. The crew page should then show the commander's line only. A negative count would behave like zero, and I see no reason to guard against it in a test helper that only tests call.

The first new test runs with zero, one and three attendants. For three it expects the groups Pilots, Cabin attendants, Cabin attendants, Cabin attendants, in that order, and for zero just Pilots. It also expects every line to offer both members of the account, AB1 and JL2, because an offer that is right only on the first line would be easy to miss. The expected groups come from a small helper, since the aircraft change test needs the same list.

The second test uses two attendants. AB1 takes the pilot seat and JL2 the first cabin seat, and then JL2 is picked for the second cabin seat. The first cabin seat must be empty, the second filled, the pilot seat still filled and the PIC the same person as before. I compare the PIC's full name with the value read right after the pick, which keeps the test about the move and not about the contents of the crew file.

The third test puts an ID that the account does not list, XY9, in the second cabin seat while both known members are seated. Only that line should count as custom crew. The other two must not, and the PIC must not change. This pins that the custom flag belongs to a single line, which matters more once a group has several lines.

The fourth test changes the aircraft under an existing view model, from one cabin attendant to three and from three to one. Growing alone would pass if lines were only ever appended, and shrinking alone would pass if they were only ever dropped, so both directions are needed. The model is told through Update with FlightSpecificationChangedEvent. I expect it to rebuild its lines then, and that is probably how it works, but this test is what settles it.

For the load sheet I turn the existing test into one that runs with one and with three cabin attendants, instead of copying its body. The case with one attendant is exactly the present test, and everything it asserts stays. The case with three sends a longer crew through the flight log calculation and the export. I do not assert on the text or the layout inside the PDF, because this test has no means of reading it, so the claim stays at the export succeeding with a larger crew.

Several comments speak of two seats or two crew roles as a fixed fact, and they would become misleading. The file comment, the class summary, the note above the crew compartments and the one where the flight gets its aircraft all need to say that the number of cabin seats is chosen, with one as the usual value. Nothing outside the tests changes, and no test that is silent about the count gets a different aircraft.

@@ -2,10 +2,11 @@
  * These tests build a kilogram-based B737 in code, attach its state to a flight data controller
  * whose account has just been given a fuel.csv and a two-line crew.csv, and then drive either the
  * crew view model or the load sheet export. Controller prepares each test, and LoadedAircraft is
- * called again wherever a test needs a second, independent aircraft state. The crew tests check
- * which account members each seat offers and how a pick reaches the controller's PIC. The load
- * sheet test calculates a flight log for a custom route and checks that the export writes a PDF
- * file.
+ * called again wherever a test needs a second, independent aircraft state. Both take the number
+ * of cabin attendants, which is one unless a test asks for another. The crew tests check which
+ * account members each seat offers, how a pick reaches the controller's PIC and how the lines
+ * follow the number of seats. The load sheet test calculates a flight log for a custom route and
+ * checks that the export writes a PDF file, for a small and for a larger cabin crew.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
 {
     /// <summary>
     /// The crew page and the load sheet of a flight EDDF-EDDM whose aircraft OY-KAA has a flight deck for
-    /// the commander, a cabin crew seat, a cabin, a hold and two tanks (kg); the account's crew.csv lists two
-    /// members.
+    /// the commander, a cabin crew seat (or as many as a test asks for), a cabin, a hold and two tanks (kg);
+    /// the account's crew.csv lists two members.
     /// </summary>
     [Collection(Installation.Collection)]
     public class LoadSheetTests
@@ -43,7 +44,8 @@
         /// Builds a new aircraft on each call, so a test can change one copy (for example its data
         /// set folder) without touching the aircraft of another state object.
         /// </summary>
-        internal static EAircraft LoadedAircraft()
+        /// <param name="cabinAttendants">The number of crew seats in the cabin; 0 leaves the commander alone.</param>
+        internal static EAircraft LoadedAircraft(int cabinAttendants = 1)
         {
             var aircraft = new EAircraft { Name = "B737", TailNumber = "OY-KAA" };
             // aircraft.Type is cast to EAircraftType, whose unit, masses and profile lists are set
@@ -65,13 +67,17 @@
             var spec = new EStructureSpecification();
             spec.PaxCompartmentSpecifications.Add(new EPaxCompartmentSpecification(ASGenericMeasurement.CreateWithNoUnit(20)) { Id = 1, Identifier = "OA", NumberOfSeats = 150 });
             spec.CargoCompartmentSpecifications.Add(new ECargoCompartmentSpecification(ASGenericMeasurement.CreateWithNoUnit(8)) { Id = 3, Identifier = "H1", MaxCargoWeight = Kg(2000) });
-            // The two crew compartments each carry one role: a PIC (85 kg) on the flight deck and
-            // a cabin attendant (75 kg) in the cabin. They give the crew page its two seats, in
-            // the groups "Pilots" and "Cabin attendants".
+            // The flight deck carries one role, a PIC (85 kg), and the cabin one role for each
+            // cabin attendant (75 kg), the first of them the purser. Each role gives the crew page
+            // a seat, in the groups "Pilots" and "Cabin attendants".
             var deck = new ECrewCompartmentSpecification { Id = 5, Identifier = "FD" };
             deck.CrewRoles.Add(new SelnoTix.Domain.Crew.ECrewRole { Name = "Commander", Type = CrewType.PIC, Weight = Kg(85) });
             var cabin = new ECrewCompartmentSpecification { Id = 6, Identifier = "CA" };
-            cabin.CrewRoles.Add(new SelnoTix.Domain.Crew.ECrewRole { Name = "Purser", Type = CrewType.CabinAttendant, Weight = Kg(75) });
+            for (var seat = 1; seat <= cabinAttendants; seat++)
+            {
+                var name = seat == 1 ? "Purser" : "Cabin attendant " + seat;
+                cabin.CrewRoles.Add(new SelnoTix.Domain.Crew.ECrewRole { Name = name, Type = CrewType.CabinAttendant, Weight = Kg(75) });
+            }
             spec.CrewCompartmentSpecifications = new System.Collections.Generic.List<ECrewCompartmentSpecification> { deck, cabin };
             spec.FuelTankSpecifications = new System.Collections.Generic.List<EFuelTankSpecification> {
                 new EFuelTankSpecification(ASGenericMeasurement.CreateWithNoUnit(15)) { Id = 7, Identifier = "WL", MaxCapacity = Kg(4000) },
@@ -89,9 +95,10 @@
         /// <summary>
         /// Registers the crew briefing user service and writes the account's fuel.csv and
         /// Assets/crew.csv (a header and two members, with roles CMD and FO) before the controller
-        /// is built. The flight it is given then carries a freshly loaded aircraft.
-        /// </summary>
-        private static CFlightDataController Controller(InstalledFlight installed)
+        /// is built. The flight it is given then carries a freshly loaded aircraft with the given
+        /// number of cabin attendants.
+        /// </summary>
+        private static CFlightDataController Controller(InstalledFlight installed, int cabinAttendants = 1)
         {
             WebServiceFactoryFacade.RegisterCrewBriefingUserService(StandIn.Url("CrewBriefingUserService"));
             installed.WriteAccountFile("fuel.csv");
@@ -99,8 +106,8 @@
             var controller = new CFlightDataController(installed.Installation.User, "8.0", false) { DisableMainCalulation = true };
             var flight = installed.Flight();
             // Replaces whatever aircraft installed.Flight() carries with the state of the aircraft
-            // built above, so the seats come from its two crew roles.
-            flight.AircraftState = LoadedAircraft().CreateStateObject();
+            // built above, so the seats come from its crew roles.
+            flight.AircraftState = LoadedAircraft(cabinAttendants).CreateStateObject();
             controller.FlightSpec = flight;
             return controller;
         }
@@ -132,6 +139,72 @@
             }
         }
 
+        /// <summary>
+        /// The groups of the crew page's lines, in order, for an aircraft with the given number of
+        /// cabin attendants: the commander's line comes first.
+        /// </summary>
+        private static string[] SeatGroups(int cabinAttendants) =>
+            new[] { "Pilots" }.Concat(Enumerable.Repeat("Cabin attendants", cabinAttendants)).ToArray();
+
+        // The page has a line for each crew role of the aircraft and not one for each compartment, and every
+        // line offers the whole crew of the account.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EachCabinSeatHasALineOfItsOwn(int cabinAttendants)
+        {
+            using (var installed = new InstalledFlight())
+            {
+                var model = new CrewViewModel(Controller(installed, cabinAttendants));
+
+                Assert.Equal(SeatGroups(cabinAttendants), model.Items.Select(i => i.Group));
+                foreach (var seat in model.Items)
+                    Assert.Equal(new[] { "AB1", "JL2" }, seat.AvailableCrew.Select(c => c.CrewMemberID));
+            }
+        }
+
+        // A member picked for another cabin seat leaves the first one, while the pilot seat and the PIC stay.
+        [Fact]
+        public void AMemberMovedWithinTheCabinLeavesThePilotSeatAlone()
+        {
+            using (var installed = new InstalledFlight())
+            {
+                var controller = Controller(installed, 2);
+                var model = new CrewViewModel(controller);
+                model.Items[0].CrewMemberId = "AB1";
+                var commander = controller.PIC.FullName;
+                model.Items[1].CrewMemberId = "JL2";
+                Assert.NotNull(model.Items[1].SelectedCrewMember);
+
+                model.Items[2].CrewMemberId = "JL2";
+                Assert.Null(model.Items[1].SelectedCrewMember);
+                Assert.NotNull(model.Items[2].SelectedCrewMember);
+                Assert.NotNull(model.Items[0].SelectedCrewMember);
+                Assert.Equal(commander, controller.PIC.FullName);
+            }
+        }
+
+        // An unknown ID in one cabin seat makes that line alone a custom crew member.
+        [Fact]
+        public void ACustomMemberInTheCabinLeavesTheOtherSeatsAlone()
+        {
+            using (var installed = new InstalledFlight())
+            {
+                var controller = Controller(installed, 2);
+                var model = new CrewViewModel(controller);
+                model.Items[0].CrewMemberId = "AB1";
+                var commander = controller.PIC.FullName;
+                model.Items[1].CrewMemberId = "JL2";
+
+                model.Items[2].CrewMemberId = "XY9";
+                Assert.True(model.Items[2].IsCustomCrew);
+                Assert.False(model.Items[0].IsCustomCrew);
+                Assert.False(model.Items[1].IsCustomCrew);
+                Assert.Equal(commander, controller.PIC.FullName);
+            }
+        }
+
         // A crew load that failed for one aircraft (its data set folder holds no crew) does not empty the seats of
         // the next: once the flight changes to an aircraft of the account, its seats offer the account's crew.
         [Fact]
@@ -157,14 +230,35 @@
             }
         }
 
+        // Once the flight changes to an aircraft with more or fewer cabin seats, the page has the lines of the
+        // new aircraft.
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void CrewSeatsFollowAChangeOfAircraft(int before, int after)
+        {
+            using (var installed = new InstalledFlight())
+            {
+                var controller = Controller(installed, before);
+                var model = new CrewViewModel(controller);
+                Assert.Equal(SeatGroups(before), model.Items.Select(i => i.Group));
+
+                controller.FlightSpec.AircraftState = LoadedAircraft(after).CreateStateObject();
+                model.Update(controller, CFlightDataController.FlightSpecificationChangedEvent);
+                Assert.Equal(SeatGroups(after), model.Items.Select(i => i.Group));
+            }
+        }
+
         // The load sheet of a calculated flight is a PDF in the user's output folder, which the controller
-        // then offers for upload.
-        [Fact]
-        public void TheLoadSheetOfACalculatedFlightIsAPDF()
-        {
-            using (var installed = new InstalledFlight())
-            {
-                var controller = Controller(installed);
+        // then offers for upload, whether one or several attendants sit in the cabin.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheLoadSheetOfACalculatedFlightIsAPDF(int cabinAttendants)
+        {
+            using (var installed = new InstalledFlight())
+            {
+                var controller = Controller(installed, cabinAttendants);
                 var flight = controller.FlightSpec;
                 flight.FLTNumber = "SK123";
                 flight.ATCTypeOfFlight = new EATCTypeOfFlight("S");
